The product model holds a net sale price and a tax fraction (default 0.21), but nothing gives the price including tax. Every screen or export that needs the gross price has to redo the sum itself. The model should expose that gross value, stay in step when the price or the tax changes, and leave the stored columns and the serialized form alone.

UnitPrice is a decimal stored as decimal(19,4). Tax is a float, and its comment says it is a fraction from 0.00 to 1.00, not a percentage. Each of these two setters raises a change notification only for its own property. Anyone who wants the price a customer pays has to multiply the two themselves and watch both properties to keep the result fresh.

I will add a read-only UnitPriceWithTax computed as UnitPrice × (1 + Tax). Both setters will also raise a notification for it, the same way UserCode already raises "BarCode" for a dependent getter. A computed getter is better than a stored field because a stored value could drift from its inputs. Tax is a float, so I convert it to decimal before multiplying to keep the result in decimal arithmetic. Converting a float to decimal keeps about seven significant digits, so 0.21f becomes 0.21m and not a long binary tail. I round the product to 4 places to match the precision of the price columns.

The property must not change persistence or serialization. I mark it Column(IsIgnore = true) so FreeSql does not map a new column, and JsonIgnore so the JSON shape stays the same. I also mark it AutoGenerateColumn(Visible = false), like the other optional columns, so the default grid layout does not change. The existing Range check on Tax still only applies at validation time. An out-of-range tax such as 1.5 simply gives 2.5 × price, and the getter does not hide that. A test should assign UnitPrice and Tax and check the computed value. It should also check that changing either input raises a notification for UnitPriceWithTax, and that an unchanged assignment raises nothing.

Example: with UnitPrice 10 and the default Tax 0.21, today there is no gross value at all, and the new getter returns 12.10. If Tax is then set to 0.06, the setter raises "Tax" and "UnitPriceWithTax", and the getter returns 10.60. With UnitPrice 0 the result is 0 whatever the tax is.

@@ -109,7 +109,7 @@
         public decimal UnitPrice
         {
             get { return unitPrice; }
-            set { if (decimal.Equals(unitPrice, value)) return; SetProperty(ref unitPrice, value); }
+            set { if (decimal.Equals(unitPrice, value)) return; SetProperty(ref unitPrice, value); OnPropertyChanged("UnitPriceWithTax"); }
         }
 
         /// <summary>
@@ -252,7 +252,17 @@
             get { return tax; }
             // Float comparison is exact, so a recomputed value that differs only in the last bit
             // counts as a change.
-            set { if (tax == value) return; SetProperty(ref tax, value); }
+            set { if (tax == value) return; SetProperty(ref tax, value); OnPropertyChanged("UnitPriceWithTax"); }
+        }
+
+        /// <summary>
+        /// Sale price including tax: UnitPrice * (1 + Tax), rounded to 4 decimals like the price
+        /// columns. Computed on read; it is neither persisted nor serialized.
+        /// </summary>
+        [JsonIgnore, Column(IsIgnore = true), DisplayName("含税售价"), AutoGenerateColumn(Visible = false)]
+        public decimal UnitPriceWithTax
+        {
+            get { return Math.Round(unitPrice * (1 + (decimal)tax), 4); }
         }
 
         [JsonProperty, DisplayName("供应商")]
